While a split archive part is downloading, the loading screen has nothing to show. The download manager's progress reads 0 until the whole part is in and then jumps to 1, so the bar sits still for the full transfer. On slow connections this looks like a hang.

Progress should rise with the bytes actually received when the server announces the part's size. When the size is unknown or the transfer fails it should stay 0, and it should still read 1 once the part is done.

A failed or timed-out part must not leave a half-written file under the part's name.

Today `Download` starts a `Task.Run` that awaits `http.GetByteArrayAsync` for the whole part and then calls `File.WriteAllBytes`. The whole part is buffered in memory and nothing about it is known until the last byte arrives. `progress` reflects that. It returns 1 only when `download` is set and `status` is 0, and 0 in every other case, as its comment says ("0 until it is in, then 1"). The loading scene computes `(int)(progress * 700) / 100 + 1` and polls `status == 1` in a loop. For the whole transfer that count is stuck at 1, and it jumps to 8 at the end.

The cause is that a byte-array fetch can't report anything partway through. To get real progress I have to read the response as a stream. I request it with `HttpCompletionOption.ResponseHeadersRead`, so the headers, including `Content.Headers.ContentLength`, are available before the body. Then I copy the body in chunks and count the bytes as they go. That count and the announced length become two new fields, `received` and `total`, and `progress` divides one by the other.

The copy runs on a thread-pool thread, while `progress` is read from the main thread each frame. These are `long` fields, and on 32-bit targets a plain read of a long is not atomic. So every write goes through `Interlocked.Exchange` or `Interlocked.Add`, and every read through `Interlocked.Read`. `System.Threading` is already imported for `CancellationTokenSource`, so no new using is needed. `HttpCompletionOption` lives in `System.Net.Http`, which is already imported too.

I keep the outer shape of `progress`. With no download it returns 0. When `status` is 0 it returns 1. That keeps the loading scene's final count at 8 as it is today. When `status` is 2 it returns 0, which matches the current value for a failed part. Only the busy case is new. If `total` is zero or negative, meaning the server sent no Content-Length, it returns 0 as before. Otherwise it returns `received / total`, clamped with `Mathf.Clamp01` in case the server sends more than it announced. `Mathf` comes from UnityEngine, which the file already uses for `Time` and `Application`.

Here is an example. Take a part announced at 1,000,000 bytes, a quarter of the way in with 250,000 received. Today `progress` is 0 and the scene shows 1. With the change `progress` is 0.25, and `(int)(0.25 * 700)` is 175, divided by 100 is 1, plus 1 is 2. At 900,000 bytes it is 0.9, giving 630 / 100 + 1 = 7. Once `status` turns 0 it is 1 and the scene shows 8, exactly as today.

Both counters are reset in `Download` before the task starts. Otherwise the first frames of a new part would show the previous part's ratio. The reset sits after the `status == 1` guard, so a refused call while busy doesn't disturb the running transfer's figures.

Streaming to disk brings a new risk. The current code writes the file only after the whole byte array is in, so a failed or timed-out transfer never touches the destination. If I streamed straight into `name.ext.part`, a dropped connection would leave a truncated file under the real name, and the loader probably trusts whatever it finds there. So the stream goes to the same path with ".tmp" appended. Only after the copy finishes and both streams are disposed do I delete any existing destination and move the temporary file into place. I delete first because `File.Move` refuses to overwrite on the older runtimes Unity uses. On any exception the temporary file is removed and the exception is rethrown. The task still faults and `status` still reports 2, as it does now for a network error or a cancellation. Someone could still observe a moment between the delete and the move, but no caller reads the file while `status` is 1.

The timeout keeps its meaning. The same `CancellationTokenSource` built from `timeout` seconds now wraps the header request, every `ReadAsync` and every `WriteAsync`. A slow body still cancels the whole part, just as it cancelled `GetByteArrayAsync` before. A non-success HTTP status used to throw inside `GetByteArrayAsync`. Now `EnsureSuccessStatusCode` throws, so a 404 part still ends in `status` 2 rather than writing an error page to disk.

I move the transfer into a private async method, `Fetch`, instead of growing the lambda. `Task.Run` with a `Func<Task>` unwraps the inner task, so `download` still completes, faults or cancels exactly as the inner work does, and `status` needs no change. The source URL is built in `Download` with the same `url + "." + ext + "." + part` expression. The destination path is built the same way as before. Neither the server paths nor the on-disk names change.

I considered a smaller fix: keep `GetByteArrayAsync` and fake progress by elapsed time against `timeout`. That would move the bar without telling the truth, and a fast part would jump anyway. Streaming also stops holding a whole archive part in memory, which matters on phones, though that is a side benefit rather than the aim.

The copy buffer is 81920 bytes, the same size `Stream.CopyTo` uses by default. That is small enough not to stress memory and large enough that `Interlocked.Add` per chunk costs nothing.

A test should pin down several things. A part with a known length reports fractions strictly between 0 and 1 while busy and exactly 1 once `status` is 0. A part without Content-Length reads 0 until done. A server error or a timeout leaves `status` at 2, `progress` at 0, no ".tmp" file behind and any earlier copy of the destination untouched. A successful re-download replaces an existing file. Starting a second part resets the ratio to 0 before new bytes arrive.

@@ -20,6 +20,10 @@
         private Task download;
         private int downloadFrame;
 
+        // bytes of the current part received so far and its announced length (0 when the server sends none)
+        private long received;
+        private long total;
+
         // download state: 0 done, 1 busy, 2 failed; a transfer is seen done no sooner than two frames after it starts
         public int status
         {
@@ -31,10 +35,19 @@
             }
         }
 
-        // of the current part: 0 until it is in, then 1
+        // of the current part: the share of its bytes received while busy (0 if its length is unknown or it failed), 1 once it is in
         public float progress
         {
-            get { return download != null && status == 0 ? 1f : 0f; }
+            get
+            {
+                if (download == null) return 0f;
+                int s = status;
+                if (s == 0) return 1f;
+                if (s == 2) return 0f;
+                long length = Interlocked.Read(ref total);
+                if (length <= 0) return 0f;
+                return Mathf.Clamp01((float)Interlocked.Read(ref received) / length);
+            }
         }
 
         // server clock minus local clock, from the last GetNowTime
@@ -90,20 +103,52 @@
         }
 
         // fetches part `part` of a split archive (url.ext.part) into persistentDataPath/zip/name.ext.part; false while busy
+        // the part is streamed to a temporary file that takes its own name only once the whole part is in
         public bool Download(string url, string name, string ext, float timeout, int part)
         {
             if (status == 1) return false;
             var file = Application.persistentDataPath + "/zip/" + name + "." + ext + "." + part;
             Directory.CreateDirectory(Path.GetDirectoryName(file));
+            Interlocked.Exchange(ref received, 0);
+            Interlocked.Exchange(ref total, 0);
             downloadFrame = Time.frameCount;
-            download = Task.Run(async () =>
+            var source = url + "." + ext + "." + part;
+            download = Task.Run(() => Fetch(source, file, timeout));
+            return true;
+        }
+
+        // streams one part to disk, counting its bytes as they come; fails as a whole on an HTTP error or the timeout
+        private async Task Fetch(string source, string file, float timeout)
+        {
+            var temp = file + ".tmp";
+            try
             {
                 using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(timeout)))
+                using (var response = await http.GetAsync(source, HttpCompletionOption.ResponseHeadersRead, cts.Token))
                 {
-                    File.WriteAllBytes(file, await http.GetByteArrayAsync(url + "." + ext + "." + part, cts.Token));
+                    response.EnsureSuccessStatusCode();
+                    long? length = response.Content.Headers.ContentLength;
+                    if (length.HasValue) Interlocked.Exchange(ref total, length.Value);
+                    using (var input = await response.Content.ReadAsStreamAsync())
+                    using (var output = new FileStream(temp, FileMode.Create, FileAccess.Write))
+                    {
+                        var buffer = new byte[81920];
+                        int read;
+                        while ((read = await input.ReadAsync(buffer, 0, buffer.Length, cts.Token)) > 0)
+                        {
+                            await output.WriteAsync(buffer, 0, read, cts.Token);
+                            Interlocked.Add(ref received, read);
+                        }
+                    }
                 }
-            });
-            return true;
+                if (File.Exists(file)) File.Delete(file);
+                File.Move(temp, file);
+            }
+            catch
+            {
+                if (File.Exists(temp)) File.Delete(temp);
+                throw;
+            }
         }
     }
 }
